The popup for choosing a service location always shows every location it was given, in the caller's order, and offers no way to narrow them. When there are many locations, the user has to scroll through all of them to find one.

Let the popup's view model take search text that the page can bind to and show only the locations whose text fields contain every typed word, ignoring case and accents. Keep the original order, and bring the full list back when the text is blank or cleared. The page also needs to know when a search finds nothing. Opening the popup without searching must work as it does today.

The constructor takes a collection of PostoAtendimentoDTO and copies it straight into ListaPostoAtendimento, without sorting. That observable collection is the only place where the view model keeps the locations. Nothing in the state around it holds text typed by the user, so the page can only present everything it was given.

The need follows from that. A user who already knows the name of a place still has to scan a list whose order was chosen by the caller. Sorting would help a little, but the comment in the constructor says the list keeps the caller's order. Narrowing the list keeps that order and still shortens the scan.

The first thing a search needs is a source that it cannot damage. If I filtered ListaPostoAtendimento itself, the first search would discard locations and the next one could not bring them back. So the constructor copies the argument into a private list, _todosPostosAtendimento, and fills ListaPostoAtendimento from that list. Every search starts from the private list, so deleting a character widens the result again.

I considered leaving ListaPostoAtendimento complete and exposing a second, filtered collection. The page presumably binds its list to ListaPostoAtendimento already, and a second collection would have no effect until that binding was changed too. If ListaPostoAtendimento means "what is shown now", the page only has to gain a search field. The cost is that the property no longer always holds everything, so I state this in its documentation comment. Its public setter stays, but a collection assigned from outside would be replaced at the next search. I still have to check that no other code assigns it.

The next question is what to compare. I do not want to tie the view model to a guessed property name of PostoAtendimentoDTO, and AgendamentoViewModel constructs this class with the list alone. An additional constructor argument that selects the text would leave search useless for that caller until it was changed as well. Instead, I collect the public instance properties of type string once, in a static array, and read their values for each location. Inherited properties are included, because GetRuntimeProperties returns them.

That choice has a limit that I accept. If the DTO has text fields that the page does not display, a word can match through one of them and the user may wonder why the location appears. Text inside nested objects, on the other hand, is not searched, because only direct string properties are read. Both cases depend on the shape of the DTO, so its properties should be checked before the search field is put on the page.

For matching, I split the text on whitespace and require each term to occur in at least one text field of the location. This lets the user combine a name with a district in any order. Each field is tested separately rather than after joining them all into one string, so a term can never match across the boundary between two fields.

The names are likely to be Portuguese, and people often type without accents on a phone. A plain ordinal search would miss "São" when the user types "sao". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences in one call from the standard library. I use the invariant culture so that the device's regional setting does not affect the result.

Take two locations in this order: one whose text fields hold "São José" and "Centro", and one with "Santo André" and "Centro". With the present constructor, ListaPostoAtendimento holds both, whatever the user has in mind. With the new code it still holds both when the popup opens. Setting TextoPesquisa to "sao" leaves only the first location, "centro andre" leaves only the second, and "centro" leaves both in the same order.

Blank text needs no separate path for restoring the list. Splitting null, an empty string or only spaces yields no terms, and AtendePesquisa accepts every location when there are none. That check comes before the null check, so a null entry supplied by the caller is present in the unfiltered list just as it is now. During a real search, such an entry has no text and is left out, and its properties are never read.

An empty list would be ambiguous on the screen, so NenhumLocalEncontrado tells the page when to show a "nothing found" label. In the example, "xyz" empties the list and makes the property true. It is false for blank text even if the caller supplied no locations, because then no search has failed. The property is computed from TextoPesquisa and ListaPostoAtendimento, and AplicarPesquisa raises its notification after assigning the new collection, so the page reads a value that matches the list.

I assign a new collection instead of clearing and refilling the current one, which would send a separate collection event for every location. This relies on the ListaPostoAtendimento setter notifying the page, as the one for LocalSelecionado does. The search runs inside the TextoPesquisa setter, so it normally runs on the UI thread where the binding writes the value. A list of service locations is probably small enough for that, and a background task would add the risk of an older result overwriting a newer one.

Clearing gets its own command, built lazily like CancelarCommand, and it simply sets TextoPesquisa to an empty string. The setter then restores the list and the notifications follow the normal path. LocalSelecionado is not touched by a search: narrowing the list is not a choice. The filtered collection holds the same PostoAtendimentoDTO instances that the caller supplied, so a chosen item is the same object as before.

The constructor keeps its signature, so the call in AgendamentoViewModel compiles unchanged and still gets the full list. Passing null still fails with an ArgumentNullException, now from the List constructor. A test should pin down the initial contents and order, a match that differs only in case and accents, two terms found in different fields, and the return of the full list after LimparPesquisaCommand. It should also check that NenhumLocalEncontrado is true after a search without results and false again once the text is cleared.

@@ -3,10 +3,14 @@
  * given locations into an observable collection in their original order, and a background task
  * resolves the navigation service. A list tap goes through SelecionarCommand, which stores the
  * tapped location in LocalSelecionado and raises OnSelected with it. CancelarCommand closes the
- * popup.
+ * popup. Setting TextoPesquisa narrows the visible list to the locations whose text contains
+ * every typed word, and LimparPesquisaCommand brings the full list back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Melnoza.BrinoTra.Infra.Library.ExtendedException;
@@ -31,8 +35,22 @@
         #endregion
 
         #region Properties
+        // The public text properties of a location. A search looks at the value of each of them.
+        private static readonly PropertyInfo[] _propriedadesDeTexto = typeof(PostoAtendimentoDTO)
+            .GetRuntimeProperties()
+            .Where(p => p.PropertyType == typeof(string)
+                && p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic
+                && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // Every location supplied by the caller, in the caller's order. A search never changes it.
+        private readonly List<PostoAtendimentoDTO> _todosPostosAtendimento;
+
         private ObservableCollection<PostoAtendimentoDTO> _listaPostoAtendimento;
 
+        /// <summary>
+        /// The locations currently shown: all of them, or only those that match TextoPesquisa.
+        /// </summary>
         public ObservableCollection<PostoAtendimentoDTO> ListaPostoAtendimento
         {
             get => _listaPostoAtendimento;
@@ -63,6 +81,33 @@
                 OnPropertyChanged(nameof(LocalSelecionado));
             }
         }
+
+        private string _textoPesquisa;
+
+        /// <summary>
+        /// Words to look for in the locations. Null or blank text shows the full list.
+        /// </summary>
+        public string TextoPesquisa
+        {
+            get => _textoPesquisa;
+            set
+            {
+                if (Equals(_textoPesquisa, value))
+                    return;
+
+                _textoPesquisa = value;
+
+                OnPropertyChanged(nameof(TextoPesquisa));
+
+                AplicarPesquisa();
+            }
+        }
+
+        /// <summary>
+        /// True when there is search text and no location matches it.
+        /// </summary>
+        public bool NenhumLocalEncontrado =>
+            !string.IsNullOrWhiteSpace(TextoPesquisa) && ListaPostoAtendimento?.Count == 0;
         #endregion
 
         #region Constructors
@@ -72,10 +117,12 @@
 
             InitializeIoC();
 
-            // No sorting is applied here; the list keeps the order in which the caller supplied
+            // No sorting is applied here; both lists keep the order in which the caller supplied
             // the locations.
+            _todosPostosAtendimento = new List<PostoAtendimentoDTO>(listaPostoAtendimento);
+
             ListaPostoAtendimento =
-                new ObservableCollection<PostoAtendimentoDTO>(listaPostoAtendimento);
+                new ObservableCollection<PostoAtendimentoDTO>(_todosPostosAtendimento);
         }
 
         private void InitializeIoC()
@@ -86,6 +133,45 @@
             {
                 NavigationService = IoCContainer.Container.Resolve<INavigationService>();
             });
+        }
+        #endregion
+
+        #region Pesquisa
+        private void AplicarPesquisa()
+        {
+            // An empty separator array splits on whitespace, so blank text yields no terms.
+            var termos = (TextoPesquisa ?? string.Empty)
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Always starts from the full list, so a shorter text widens the result again.
+            ListaPostoAtendimento = new ObservableCollection<PostoAtendimentoDTO>(
+                _todosPostosAtendimento.Where(posto => AtendePesquisa(posto, termos)));
+
+            OnPropertyChanged(nameof(NenhumLocalEncontrado));
+        }
+
+        private static bool AtendePesquisa(PostoAtendimentoDTO posto, string[] termos)
+        {
+            if (termos.Length == 0)
+                return true;
+
+            if (posto == null)
+                return false;
+
+            var textos = _propriedadesDeTexto
+                .Select(p => p.GetValue(posto) as string)
+                .Where(texto => !string.IsNullOrEmpty(texto))
+                .ToArray();
+
+            // Each term must occur in some text, but the terms may occur in different ones.
+            return termos.All(termo => textos.Any(texto => ContemTermo(texto, termo)));
+        }
+
+        private static bool ContemTermo(string texto, string termo)
+        {
+            // Ignores case and accents, so "sao" finds "São".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
         #endregion
 
@@ -143,6 +229,14 @@
             }
         }
 
+        private ICommand _limparPesquisaCommand;
+        public ICommand LimparPesquisaCommand => _limparPesquisaCommand ?? (_limparPesquisaCommand = new Command(() => ExecuteLimparPesquisaCommand()));
+        public virtual void ExecuteLimparPesquisaCommand()
+        {
+            // The setter restores the full list.
+            TextoPesquisa = string.Empty;
+        }
+
         private ICommand _cancelarCommand;
         public ICommand CancelarCommand => _cancelarCommand ?? (_cancelarCommand = new Command(async () => await ExecuteCancelarCommand()));
         public virtual async Task ExecuteCancelarCommand()
